Both MACD cross systems signal on the very bar where the Fast line crosses its reference, the Signal line in one and zero in the other. When the lines run close together, Fast can cross and cross back a bar later, and each flip gives a fresh long or short signal. Users should be able to choose how many further bars Fast must hold its new side before the signal is given, in both systems. A crossing that reverses sooner should give none. By default signals must stay as today, trend arrows must not change, and each system's description should explain the setting.

Both OnCalculate methods get their entries directly from All.Cross. In the Signal line system LongSignal is All.Cross(Fast, Signal, index) and ShortSignal is the same call with the arguments swapped. The zero system does the same with MacdZeroLevel in place of Signal. The answer for a bar therefore depends only on whether a crossing happens on that bar. Nothing asks what Fast does afterwards, and no setting in these lines lets a user ask for it.

That matters most where the two lines hug each other. Take Fast minus Signal on bars 10 to 15 as -0.2, 0.1, -0.1, 0.2, 0.3, 0.4. Reading All.Cross as a comparison of a bar with the one before it, the present lines give a long signal on bar 11, a short on bar 12 and a long again on bar 13. Two of those three come from a move that lasts one bar, and according to the descriptions each of them is both an exit and an entry.

The remedy I want is a count of confirmation bars. With a count of N, a crossing on bar c gives its signal on bar c + N, provided Fast is strictly on the new side on every bar from c + 1 to c + N. In the example with N = 2, bar 13 looks back to the long crossing on bar 11 and rejects it because bar 12 is negative. Bar 14 looks back to the short crossing on bar 12 and rejects it because bar 13 is positive. Bar 15 looks back to bar 13, finds 14 and 15 both positive, and gives the single long signal.

The obvious alternative is a minimum distance between Fast and its reference. I decide against it because MACD values scale with the price of the instrument, so a distance that filters noise on one market is meaningless on another. A usable distance would have to be tuned again for each instrument. A bar count means the same thing everywhere, and it is easy to describe in one sentence to somebody filling in a parameter form.

Filtering crossings by which side of zero they occur on is another possibility, but it only makes sense for the Signal line system. In the zero system the crossing is itself the zero test. I want one rule that both systems share, since their signal code is identical apart from the reference series, and a user switching between them should not have to learn two meanings for the same setting.

The place for it is MACDTrendSystemBase, which both cross systems extend. It already holds the two trend triggers they have in common. MACDSystemBase would be too high, because the histogram breakout and histogram reversal systems derive from it directly. They would then show a confirmation setting that does nothing for them. With the parameter one level down, those two systems keep exactly the parameters they have now.

The default has to be 0, and 0 has to mean precisely today's result. I do not want to reason about how All.Cross treats bars where the lines are equal, so IsConfirmedCross passes the original arguments straight to All.Cross when the count is 0 or less and returns its answer untouched. The extra strict comparisons only come into play for a positive count. Testing for 0 or less also means that a negative value assigned from code cannot push the lookup past the current bar, although MinValue = 0 should already keep that out of the form.

I could keep a pending direction and a countdown in fields, but that is fragile if the platform calls OnCalculate more than once for the same bar, which is probably the case while a bar is still forming. A counter would then advance on each call instead of on each bar. Looking back from index into the series has no such memory: the same values always give the same answer, however often the bar is recalculated. The cost is at most N comparisons, and only when there was a crossing N bars ago.

Near the start of the data the lookback can fall before bar 0. With N = 3, bar 2 would ask about bar -1, so IsConfirmedCross returns false whenever the crossing bar's index is negative. Bar 3 asks about bar 0, which goes to All.Cross as an ordinary index. No signal is lost by this, because a crossing before the first bar does not exist.

Equality needs a decision too. While confirmation is running, a bar where Fast exactly equals its reference does not count as holding the new side, so the crossing fails. That agrees with the trend flags, which use strict comparisons and are both false on equality. I write the check as a negated greater-than, so a value that is not a number also fails it and cannot slip through as confirmed.

MacdLongTrend and MacdShortTrend stay as they are. They say which side Fast is on now, and delaying them would hide the very thing a user wants to watch while a signal is pending. The consequence is that with a positive count the long trend can be on for a few bars before LongSignal appears, so the comment above the flags in the Signal line system should say so. In the zero system, the comment on writing MacdZeroLevel needs widening as well, because the checks now read earlier bars of that series and not only the current one.

One effect deserves attention with a positive count. If Fast dips under its reference for a single bar and returns, the short crossing is dropped, but the return can still be confirmed as a long crossing. Two long signals can then follow each other with no short between them. SetBuySellTriggers probably copes by looking at the position it already tracks, but that still has to be checked before anyone relies on a nonzero count. Suppressing the second signal in these classes would need a memory of the last confirmed side, which I would rather not duplicate here.

The descriptions state that entries and exits happen when the lines cross, which is incomplete once a count is set. Exits follow the same signals, so they wait too, and a user must know that a reversal is acted on N bars later. I add two sentences to the end of each Description, naming the parameter as the form shows it and saying what 0 does. The entry and exit lines above it keep their wording, as they remain correct for the default.

A test should first pin the default: with a count of 0, both signals equal All.Cross on every bar for both systems. Then the six-bar example with a count of 2 should give one long on bar 15 and nothing else among bars 11 to 15, along with its mirror image for short. Further cases are a crossing followed by exact equality, which gives no signal, a crossing too close to the first bar to look back from, and the same bar calculated twice with the same outcome. The trend flags should match between a count of 0 and a count of 2 throughout.

@@ -1,8 +1,9 @@
 /*
  * Defines two MACD trading systems that share a chain of base classes. MACDSystemBase creates the
  * MACD indicator in OnInitialize from its eight parameters and exposes its Fast, Signal and
- * histogram series. MACDTrendSystemBase adds long and short trend triggers. Each concrete system
- * overrides only OnCalculate: it writes LongSignal and ShortSignal from a crossing, sets the trend
+ * histogram series. MACDTrendSystemBase adds long and short trend triggers, and the number of bars
+ * for which Fast has to hold its new side before a crossing counts. Each concrete system overrides
+ * only OnCalculate: it writes LongSignal and ShortSignal from a confirmed crossing, sets the trend
  * flags from which side Fast is on, and then calls SetBuySellTriggers. One system crosses Fast
  * with the Signal line and the other crosses Fast with zero.
  */
@@ -80,11 +81,20 @@
     }
 
     /// <summary>
-    /// Adds two trend triggers that subclasses set on every bar. The attributes mark them with blue
-    /// up arrows and red down arrows.
+    /// Adds two trend triggers that subclasses set on every bar, and the confirmation rule that they
+    /// apply to their crossings. The attributes mark the triggers with blue up arrows and red down
+    /// arrows.
     /// </summary>
     public class MACDTrendSystemBase : MACDSystemBase
     {
+        /// <summary>
+        /// Number of bars after the crossing bar on which Fast has to stay on its new side before
+        /// the signal is given. The signal then falls on the last of those bars. With 0 it falls on
+        /// the crossing bar itself.
+        /// </summary>
+        [Parameter("MACD Confirmation Bars", ParameterType.Integer, DefaultValue = 0, MinValue = 0)]
+        public int ConfirmationBars { get; set; }
+
         [Trigger("MACD Long Trend")]
         [Trend(Symbol.ArrowUp, OutputColor.Blue)]
         public ITriggerDataSeries MacdLongTrend { get; set; }
@@ -92,6 +102,39 @@
         [Trend(Symbol.ArrowDown, OutputColor.Red)]
         [Trigger("MACD Short Trend")]
         public ITriggerDataSeries MacdShortTrend { get; set; }
+
+        /// <summary>
+        /// Tells whether a crossing of the rising series above the falling one is confirmed on the
+        /// bar at index. The answer comes from the two series alone, so calculating the same bar
+        /// again with the same values gives the same result.
+        /// </summary>
+        protected bool IsConfirmedCross(IIndicatorDataSeries rising, IIndicatorDataSeries falling, int index)
+        {
+            // Without confirmation the crossing bar is the signal bar.
+            if (ConfirmationBars <= 0)
+            {
+                return All.Cross(rising, falling, index);
+            }
+
+            // The only crossing that can be confirmed on this bar is the one ConfirmationBars ago.
+            int crossIndex = index - ConfirmationBars;
+            if (crossIndex < 0 || !All.Cross(rising, falling, crossIndex))
+            {
+                return false;
+            }
+
+            // Every bar since then has to be strictly on the new side. The negated comparison also
+            // rejects bars without a valid value.
+            for (int i = crossIndex + 1; i <= index; i++)
+            {
+                if (!(rising[i] > falling[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -109,20 +152,24 @@
                       "Long Entry = MACD Fast Line crosses above MACD Signal Line\r\n\r\n" +
                       "Long Exit = MACD Fast Line crosses below MACD Signal Line\r\n\r\n" +
                       "Short Entry = MACD Fast Line crosses below MACD Signal Line\r\n\r\n" +
-                      "Short Exit = MACD Fast Line crosses above MACD Signal Line\r\n"
+                      "Short Exit = MACD Fast Line crosses above MACD Signal Line\r\n\r\n" +
+                      "Entries and exits wait until the MACD Fast Line has stayed on its new side for the number of further bars " +
+                      "set in MACD Confirmation Bars. With 0 they happen on the crossing bar.\r\n"
     )]
     [LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
     public class MACDFastLineSignalLineCrossSystem : MACDTrendSystemBase
     {
         protected override void OnCalculate(int index)
         {
-            // Swapping the arguments to All.Cross gives the opposite direction: long when Fast
-            // moves above Signal, short when it moves below.
-            LongSignal[index] = All.Cross(Fast, Signal, index);
-            ShortSignal[index] = All.Cross(Signal, Fast, index);
-
-            // The trend flags describe the current state rather than the crossing event. When Fast
-            // equals Signal, both flags are false.
+            // Swapping the arguments gives the opposite direction: long when Fast moves above
+            // Signal, short when it moves below. With confirmation bars set, the signal waits until
+            // Fast has held its new side, and a crossing that reverses sooner gives none.
+            LongSignal[index] = IsConfirmedCross(Fast, Signal, index);
+            ShortSignal[index] = IsConfirmedCross(Signal, Fast, index);
+
+            // The trend flags describe the current state rather than the crossing event, so they
+            // can change while a signal still waits for confirmation. When Fast equals Signal, both
+            // flags are false.
             MacdLongTrend[index] = Fast[index] > Signal[index];
             MacdShortTrend[index] = Fast[index] < Signal[index];
 
@@ -144,7 +191,9 @@
                       "Long Entry = MACD Fast Line crosses above Zero\r\n\r\n" +
                       "Long Exit = MACD Fast Line crosses below Zero\r\n\r\n" +
                       "Short Entry = MACD Fast Line crosses below Zero\r\n\r\n" +
-                      "Short Exit = MACD Fast Line crosses above Zero \r\n"
+                      "Short Exit = MACD Fast Line crosses above Zero \r\n\r\n" +
+                      "Entries and exits wait until the MACD Fast Line has stayed on its new side for the number of further bars " +
+                      "set in MACD Confirmation Bars. With 0 they happen on the crossing bar.\r\n"
     )]
     public class MACDFastLineZeroCrossSystem : MACDTrendSystemBase
     {
@@ -157,13 +206,14 @@
 
         protected override void OnCalculate(int index)
         {
-            // Written before the Cross calls below, which read this bar's value.
+            // Written before the crossing checks below, which read this bar's value and, with
+            // confirmation bars set, the values of earlier bars as well.
             MacdZeroLevel[index] = 0;
 
             // Argument order sets the direction: Fast rising through zero gives long, and zero
-            // rising over Fast gives short.
-            LongSignal[index] = All.Cross(Fast, MacdZeroLevel, index);
-            ShortSignal[index] = All.Cross(MacdZeroLevel, Fast, index);
+            // rising over Fast gives short. Either signal waits for the confirmation bars, if any.
+            LongSignal[index] = IsConfirmedCross(Fast, MacdZeroLevel, index);
+            ShortSignal[index] = IsConfirmedCross(MacdZeroLevel, Fast, index);
 
             // The comparisons are strict, so a Fast value of exactly 0 sets neither trend.
             MacdLongTrend[index] = Fast[index] > 0;
